The velocity offset applied by AddVelocityAction switches on and off abruptly: a particle gets the whole offset on its first age inside the window and nothing once it leaves, so gusts and lifts begin and end with a visible jerk. Effect authors need to ease it. Accept an optional third parameter group holding two numbers, a fade-in and a fade-out length in ages, rounded like the age range. The offset should climb to full strength after the window opens and fall before it closes. Parameters with two groups must behave exactly as today.

The action reads two groups from its parameter string, a velocity and an age range, and on each Execute it adds that velocity to the particles whose age lies in the range. The lower bound is inclusive and the upper one exclusive. The offset itself has no shape: a particle inside the window gets all of Velocity, and one outside gets none of it.

That is the cause of the jerk. Take Velocity (0,-1,0) and ages 3 and 8, with one call per age. At age 2 the particle gets nothing, at age 3 it loses a full 1 from vel.Y, the same again at 4, 5, 6 and 7, and at age 8 it gets nothing. The total is -5, and the acceleration is a square pulse. An author can only soften it by stacking several actions with staggered windows and smaller velocities, which is tedious to tune.

I want the shape to live in the parameters of this one action. A third group fits, because the constructor already splits the string into groups and only rejects fewer than two. I read it with the same GetVector2FromString helper and round it with the same added 0.5, so a fade of 2.4 means 2 and 2.5 means 3, matching the age range. A length of 0 or less turns that fade off, which is also how the bounds work.

The weight needs care at the edges because of the inclusive and exclusive bounds. For the fade-in I use age minus the window start plus one, divided by the fade length; for the fade-out, MaxAge minus age, divided by its length. Without the plus one, the first age in the window would get a weight of zero and the window would in effect open one age late. With it, the two ramps mirror each other over whole ages, and a fade length of 1 is the same as no fade.

With the same velocity and window and fades of 2 and 2, age 3 gets (3 - 3 + 1) / 2, so 0.5. Ages 4, 5 and 6 get the full offset, and age 7 gets (8 - 7) / 2, so 0.5 again. Over one call per age the total becomes -4 instead of -5. That loss is inherent in easing, and I prefer it to rescaling the middle, since Velocity then still means the peak offset per call.

The two ramps can overlap when the fades are long for the window. I take the smaller weight, not the product. With fades of 4 and 4 on ages 3 to 8, the weights are 0.25, 0.5, 0.75, 0.5 and 0.25, a clean triangle. Multiplying would sag in the middle, to 0.5625 at age 5, and would be harder to predict from the numbers an author types.

A switched-off bound needs a decision too. With no lower bound, the fade-in can still be measured from age 0, which is probably where particles start, so a fade-in of 4 gives 0.25 at age 0 and the full offset from age 3. With no upper bound there is no end to count back from, so a fade-out has nothing to attach to and is ignored. I also floor the weight at zero, so that an age below 0 cannot reverse the offset.

For Execute, I considered multiplying by a weight in each of the existing loops. The header explains that there are four of them precisely so the bounds are not decided again for every particle, and a weight in each would burden every effect that has no fade. So the unfaded path keeps its loops untouched, and an action with any fade takes a single separate loop that checks the bounds and computes the weight. That loop does decide the bounds per particle, but only for effects that ask for easing, and one loop is easier to keep right than four faded variants.

The separate path starts inside the existing feature switch, so a faded action is governed by the same condition as a plain one. It also keeps the accumulating behaviour: the scaled offset is added to vel on each call, not assigned. The bound tests are the same comparisons turned around: an age below MinAge or at or above MaxAge is skipped, each only when its bound is above zero.

Compatibility rests on the two-group form. Both fade lengths stay at 0 there, so Execute goes on to the loops it uses today and the results are identical. ParticleFactory passes its parameters string straight through as the last constructor argument, and the signature does not change, so that call keeps compiling. A blank third group, such as a trailing separator might leave behind, counts as absent instead of being handed to the vector parser.

There is one visible difference for existing data. A string that already carries a non-blank third group gets it ignored today, and from now on it is read as fade lengths. I think that is unlikely to occur, since such a group has no effect at present, but the effect data still has to be checked for it. What happens with malformed text in that group is left to the vector helper, as it is for the second group.

Tests should pin the two-group case first: ages 3 and 8 with the offset (0,-1,0) still give exactly -1 at ages 3 and 7 and nothing at 2 and 8. Then the faded case with 2 and 2 should give -0.5, -1, -1, -1 and -0.5 over the window. I would also cover the overlapping fades of 4 and 4, a fade-in with the lower bound off, a fade-out with the upper bound off giving the full offset, and a blank third group matching the two-group result.

@@ -1,8 +1,10 @@
 /*
- * Adds a fixed velocity offset to every active particle whose age falls inside a configured
- * window, each time Execute runs. The constructor parses paramString into the offset and a rounded
- * age range. Execute then picks one of four loops according to which age bounds are switched on,
- * so the bound checks are not re-decided per particle. All of this happens only when
+ * Adds a velocity offset to every active particle whose age falls inside a configured window,
+ * each time Execute runs. The constructor parses paramString into the offset, a rounded age range
+ * and an optional pair of rounded fade lengths. Without fades, Execute picks one of four loops
+ * according to which age bounds are switched on, so the bound checks are not re-decided per
+ * particle. With a fade, one separate loop checks the bounds and scales the offset near the
+ * edges of the window. All of this happens only when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5792) returns true.
  */
 using System;
@@ -34,6 +36,12 @@
 
 		public Vector3 Velocity;
 
+		// Number of ages over which the offset climbs to full strength; 0 or less means no fade-in.
+		public int FadeInAge;
+
+		// Number of ages over which the offset falls off before MaxAge; 0 or less means no fade-out.
+		public int FadeOutAge;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
 		{
@@ -48,8 +56,8 @@
 		{
 			Vector2 ageRange = Vector2.Zero;
 			string[] strings;
-			// The first group becomes the velocity vector and the second the age range. A failed
-			// split or fewer than two groups throws.
+			// The first group becomes the velocity vector, the second the age range and the
+			// optional third the fade lengths. A failed split or fewer than two groups throws.
 			if (!Utility.SplitStringGroup(paramString, out strings) || strings.Length < 2)
 			{
 				throw new Exception(FeatureSwitches.FeatureFlags.HsrxRflV6Dj(166448));
@@ -61,6 +69,13 @@
 			// the window off in Execute.
 			MinAge = (int)(ageRange.X + 0.5f);
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// A missing or blank third group leaves both fades at 0, so the offset is never scaled.
+			if (strings.Length > 2 && !string.IsNullOrWhiteSpace(strings[2]))
+			{
+				Vector2 fadeLengths = Utility.GetVector2FromString(strings[2]);
+				FadeInAge = (int)(fadeLengths.X + 0.5f);
+				FadeOutAge = (int)(fadeLengths.Y + 0.5f);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +83,12 @@
 		{
 			if (FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5792))
 			{
+				// Fades need a weight per particle, so they are kept out of the plain loops below.
+				if (FadeInAge > 0 || FadeOutAge > 0)
+				{
+					AddFadedVelocity(particles, activeParticles, activeParticlesCount);
+					return;
+				}
 				// MinAge is an inclusive lower bound and MaxAge an exclusive upper bound; ages 3
 				// and 8 affect particles aged 3 to 7.
 				if (MinAge > 0)
@@ -125,5 +146,48 @@
 				}
 			}
 		}
+
+		private void AddFadedVelocity(Particle[] particles, int[] activeParticles, int activeParticlesCount)
+		{
+			for (int i = 0; i < activeParticlesCount; i++)
+			{
+				ref Particle reference = ref particles[activeParticles[i]];
+				// Same window as the plain loops: MinAge inclusive, MaxAge exclusive, and a bound
+				// of 0 or less is off.
+				if ((MinAge > 0 && reference.age < MinAge) || (MaxAge > 0 && reference.age >= MaxAge))
+				{
+					continue;
+				}
+				reference.vel = reference.vel + Velocity * GetFadeWeight(reference.age);
+			}
+		}
+
+		private float GetFadeWeight(float age)
+		{
+			float weight = 1f;
+			if (FadeInAge > 0)
+			{
+				// Without a lower bound the fade-in is measured from age 0. The first age in the
+				// window already gets a share: MinAge 3 and FadeInAge 2 give 0.5 at 3 and 1 at 4.
+				int fadeStart = (MinAge > 0) ? MinAge : 0;
+				float fadeIn = (age - fadeStart + 1f) / FadeInAge;
+				if (fadeIn < weight)
+				{
+					weight = fadeIn;
+				}
+			}
+			// A fade-out has nothing to count back from when the upper bound is off.
+			if (FadeOutAge > 0 && MaxAge > 0)
+			{
+				// Where both fades overlap, the smaller weight wins.
+				float fadeOut = (MaxAge - age) / FadeOutAge;
+				if (fadeOut < weight)
+				{
+					weight = fadeOut;
+				}
+			}
+			// Never let an age below the fade start reverse the offset.
+			return (weight > 0f) ? weight : 0f;
+		}
 	}
 }
